Translations for the DevExpress editor, grid and bar strings are handed to the library exactly as the dictionary holds them. Some of those strings carry numbered placeholders that get filled in later. If a translator types a number the library's own string does not have, the text cannot be formatted, and one typo can break a control at run time. Such a translation should be passed over and the library's own text shown instead, if it has any. Translations without placeholders, or that reorder, repeat or omit existing ones, must keep appearing as they do today.

Each of the three adapters builds a key from a prefix and the id, asks Localizer2.GetText for it, and returns whatever comes back as long as it is not null. Only a null sends the question on to _FallbackLocalizer. So the one test a translation has to pass is that it exists, and nothing compares it with the string it replaces.

That matters because some library strings are templates rather than finished text. The library probably passes them to string.Format with a fixed set of arguments, and string.Format throws a FormatException when the text asks for an argument index that was not supplied. The dictionary is edited by people who see words, not argument lists, so a wrong digit is an easy slip. The failure then probably surfaces inside a control while it draws or opens a menu, far away from the translation that caused it.

Take a library text of "Page {0} of {1}" and a translation "Seite {0} von {2}". The present lines see a value that is not null and return the translation, and formatting it with two arguments throws. With the new lines the highest number in the translation is 2, the highest in the library text is 1, and the adapter returns "Page {0} of {1}". The user reads one label in the wrong language, which is a much smaller fault than an exception.

Now take "Seite {1}/{0}" for the same id. The present lines return it, and so do the new ones, since its highest number is 1 and that does not exceed 1. Word order differs between languages, so reordering has to stay legal. The same goes for repeating a placeholder or leaving one out, because string.Format ignores arguments nobody uses. This is why I compare only the highest number and do not demand that both texts use the same set, which would reject good translations for no gain.

The adapters already hold everything the check needs: the translation, and a fallback that can produce the library's wording for the same id. Checking the whole dictionary when ApplyCulture runs is the other obvious place, but that means walking every id of three enums at startup to test strings that may never be shown. Wrapping string.Format in a catch is not available either, as that call belongs to the library. Deciding at the moment of lookup keeps the rule beside the choice it influences, and one shared helper, SelectUsableText, keeps the three adapters from drifting apart.

I pass the fallback to the helper as a Func<string> and not as a ready string. Today the library localizer is consulted only when the dictionary has no answer, and most captions contain no placeholder at all. With the delegate, a null translation asks the library as before, a translation without placeholders returns at once, and only one with placeholders costs the extra lookup. A helper generic over the localizer type would do the same job, but it would have to repeat whatever constraints the library puts on its type parameter, and the delegate avoids that question.

Finding the numbers needs some care with escaping. In a composite format a doubled opening brace is literal text, so "{{0}}" is not a placeholder. The pattern therefore tries the doubled brace first and consumes it, and only then looks for a brace followed by digits. A format part is allowed, so "SUM={0:0.##}" counts as number 0. A number too large for an int is treated as int.MaxValue, which no sensible library text reaches, so that translation is passed over as well.

Two cases stay deliberately lenient. If the library returns null or an empty text for an id, there is nothing to compare with, and I keep the translation, because swapping a real caption for a blank helps nobody. A translation with an unclosed brace, such as "Seite {0", contains no complete placeholder and is returned as it is now. Some strings are probably never formatted at all, and a lone brace in those is harmless, so judging braces in general would be a different rule with its own false alarms.

One effect is worth accepting knowingly. If the library supplies more arguments than its own wording uses, a translation that refers to the spare one is now passed over. I think that is rare, and the library's text is the only evidence of the argument count the adapter has. The comments that describe the dictionary's first refusal need to mention the new exception to it. Program calls CultureSetup.ApplyCulture with the language from its settings, and that signature does not move.

Tests should pin the boundary: highest number equal to the library's is kept, one above is passed over. Beyond that I want cases for reordered and omitted placeholders, a doubled brace, a format part, a null translation, an empty library text, and a check that a translation without placeholders never asks the library. Since the adapters are private, such tests probably go through the three Active localizers after ApplyCulture, with a prepared dictionary.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Localization;
 
@@ -7,6 +9,7 @@
 /// <summary>
 /// Pins the UI culture for the process and replaces the three DevExpress localizers with adapters that
 /// give the translation dictionary first refusal before falling back to the library's own strings.
+/// A translation that asks for a placeholder the library's string does not have is passed over.
 /// </summary>
 internal static class CultureSetup
 {
@@ -29,11 +32,61 @@
 		CultureInfo.DefaultThreadCurrentUICulture = _Culture;
 		Thread.CurrentThread.CurrentUICulture = _Culture;
 
-		// Each adapter gives the dictionary first refusal and only falls through to the library's own
-		// localizer otherwise.
+		// Each adapter gives the dictionary first refusal and falls through to the library's own
+		// localizer when there is no translation or its placeholders do not fit.
 		DevExpress.XtraEditors.Controls.Localizer.Active = new EditorLocalizerAdapter(DevExpress.XtraEditors.Controls.Localizer.Active);
 		DevExpress.XtraGrid.Localization.GridLocalizer.Active = new GridLocalizerAdapter(DevExpress.XtraGrid.Localization.GridLocalizer.Active);
 		DevExpress.XtraBars.Localization.BarLocalizer.Active = new BarLocalizerAdapter(DevExpress.XtraBars.Localization.BarLocalizer.Active);
+	}
+
+	/// <summary>
+	/// Matches an escaped opening brace, or a complete placeholder whose number lands in group 1.
+	/// </summary>
+	private static readonly Regex _PlaceholderPattern = new Regex(@"\{\{|\{([0-9]+)[^{}]*\}");
+
+	/// <summary>
+	/// Returns the translation unless it is missing or uses a higher placeholder number than the library's
+	/// own text, which could not be formatted. The library is only asked when its text is needed.
+	/// </summary>
+	private static string SelectUsableText(string translatedText, Func<string> getLibraryText)
+	{
+		if (translatedText == null)
+		{
+			return getLibraryText();
+		}
+
+		int _HighestUsed = GetHighestPlaceholder(translatedText);
+		if (_HighestUsed < 0)
+		{
+			return translatedText;
+		}
+
+		// Without a library text there is nothing to compare with, and a blank caption helps nobody.
+		string _LibraryText = getLibraryText();
+		if (string.IsNullOrEmpty(_LibraryText))
+		{
+			return translatedText;
+		}
+
+		return (_HighestUsed <= GetHighestPlaceholder(_LibraryText)) ? translatedText : _LibraryText;
+	}
+
+	/// <summary>
+	/// Highest placeholder number in the text, or -1 when it has none.
+	/// </summary>
+	private static int GetHighestPlaceholder(string text)
+	{
+		int _Highest = -1;
+		foreach (Match _Match in _PlaceholderPattern.Matches(text))
+		{
+			if (_Match.Groups[1].Success)
+			{
+				bool _Parsed = int.TryParse(_Match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int _Number);
+				_Highest = Math.Max(_Highest, _Parsed ? _Number : int.MaxValue);
+			}
+		}
+
+		return _Highest;
 	}
 
 	#region "DevExpress localizer wrappers"
@@ -53,7 +106,7 @@
 		public override string GetLocalizedString(DevExpress.XtraEditors.Controls.StringId id)
 		{
 			string _Value = Localizer2.GetText(StringTable.GetString498() + id.ToString());
-			return (_Value != null) ? _Value : _FallbackLocalizer.GetLocalizedString(id);
+			return SelectUsableText(_Value, () => _FallbackLocalizer.GetLocalizedString(id));
 		}
 	}
 
@@ -72,7 +125,7 @@
 		public override string GetLocalizedString(DevExpress.XtraGrid.Localization.GridStringId id)
 		{
 			string _Value = Localizer2.GetText(StringTable.GetString499() + id.ToString());
-			return (_Value != null) ? _Value : _FallbackLocalizer.GetLocalizedString(id);
+			return SelectUsableText(_Value, () => _FallbackLocalizer.GetLocalizedString(id));
 		}
 	}
 
@@ -91,7 +144,7 @@
 		public override string GetLocalizedString(DevExpress.XtraBars.Localization.BarString id)
 		{
 			string _Value = Localizer2.GetText(StringTable.GetString500() + id.ToString());
-			return (_Value != null) ? _Value : _FallbackLocalizer.GetLocalizedString(id);
+			return SelectUsableText(_Value, () => _FallbackLocalizer.GetLocalizedString(id));
 		}
 	}
 
